The layout of an imported run section, meaning its seventeen keys and their order, is written out twice: once where the rows come from real plates and once where the self-test makes up its two runs. Only a comment promises that the two agree. If someone changes a key or a row in one place and forgets the other, the self-test signs and checks a layout that real exports no longer have. Please have the run layout stated once and used for both. Exported keys, values, row order and the made-up data must stay exactly as they are.

PopulateMetaData turns every plate of the included panels with a non-empty Q100FilePath (every such plate when no panel is given) into a list of key and value pairs, starting with [ImportedQ100FilePath] and ending with [QCReviewCompletedBy]. MakeFakeData does the same inside a loop from 1 to 2, with literal values. Both places spell out the same seventeen bracketed keys in the same order. The only thing that differs is where the values come from, so the layout itself is plain duplication.

What ties the two together today is the comment at the top of MakeFakeData, which says that keys and order match PopulateMetaData exactly. Nothing enforces it. The element type is a list of string pairs, so a missing row, a misspelt key or two swapped rows all compile without complaint. The promise holds now because the two blocks do agree, but each future change to the run rows has to be made twice by hand.

The consequence matters because of what the made-up data is for. The self-test calls MakeFakeData and then MetaDataExportCSV, and the server tests do the same. If the real rows gain a key and the made-up ones do not, those checks go on exercising the old layout. Depending on which side is wrong, a real export could then fail while the self-test looks healthy, or the other way round, which is a misleading thing for a self-test to do.

I want one private method, Q100Section, that takes the seventeen values and returns the rows. It owns the keys and their order, and both populate paths call it. The return type stays the list of pairs that _q100Infos already holds, so whatever reads that field needs no change. The method is static, since it only arranges its arguments and touches no instance state. It also takes no part in signing: the signature row is still added by the writing code, and the summary says so.

The obvious alternative is an array of key names zipped with an array of values. That removes the repeated keys, but it separates each value from its name. With seventeen entries, several of them empty in the made-up runs, it would be easy to drop one and shift everything after it. The mismatch would only show at run time, and only if the code compared lengths. Required parameters let the compiler notice a missing value instead.

Another thought is to build fake plates and send them through the same projection as real ones. That would share even more, but it means constructing the plate and panel model types inside this service, and I would have to check what their constructors and setters allow. The values are made up as strings today, and a method that accepts strings suits both sides without pulling the data model into the self-test.

All the parameters are strings, which has a price: the compiler cannot tell a run name from a plate name if they are passed in the wrong positions. For that reason both calls use named arguments. A reader sees samplePlateLotID next to p.SamplePlateLotID, which is about as clear as the bracketed key beside the value was. I keep the arguments in row order too, so comparing a call with the layout stays easy.

I deliberately give no parameter a default, although the made-up runs pass an empty string for seven values from panelLotID to normalisationMethod, and again for qcReviewCompletedBy. Defaults would shorten that call, but they would also let the real path forget a value silently, which is the sort of drift I am trying to prevent. When a parameter is added for a new row, both calls should stop compiling until somebody decides what they supply.

Conversions stay with the caller. The file size, the normalisation method and the review flag are still turned into text with ToString on the plate's own properties, and the panel version keeps its null-conditional form. Moving that into the shared method would tie it to the plate's types, while the made-up side already has "4096", "1" and "False" as text. The expressions are the same as before, so the formatting of real values cannot shift.

Take a plate whose RunDataID is "R7" and whose panel is named "P" with version 3. The present projection yields the pairs [ImportedQ100RunID] with "R7", [PanelName] with "P" and [PanelVersion] with "3". The new call passes runID "R7", panelName "P" and panelVersion "3", and the method puts them beside the same keys at the same positions: second, seventh and eighth. The resulting list is equal element by element.

The awkward input is a plate without a panel. At present p.Panel?.Name and p.Panel?.Version.ToString() both give null, and those nulls go into the pairs; the comment above says they are written as empty values. The new call evaluates the same two expressions and the method stores whatever it receives, so the pairs still hold null. I do not replace null with an empty string there, because turning it into text is not this method's job.

For the made-up side, the second pass of the loop gives "fake_run_2.q100", "FAKE02", "Fake run 2" and "Fake plate 2", with "Fake panel" at version "1". The new call passes those same interpolated strings, and the checksum expression is carried over as it stands. The loop bounds do not move, so there are still two runs, FAKE01 and FAKE02, each with seventeen rows in the order they have now.

I limit this to the run section. The report and study sections also have their keys in both populate paths, but the run section is the longest pair to keep in step by eye, and taking all three at once makes a much larger change to review. The comment in MakeFakeData has to be honest about that: it should say the report and study keys are repeated, while the runs take theirs from the shared method. The note on _q100Infos can point there as well.

A useful test exports the made-up data and pins the seventeen keys of each run in order, with the signature row after them. A second one would populate from a small study with one panelless plate and compare its run keys with the made-up ones, checking that panel name and version come out empty. The row order deserves an exact assertion, because the signed text is probably assembled in that order and a verifier probably expects it. No public member changes, so existing callers compile as they are.

@@ -45,7 +45,7 @@
         private List<(string Key, string Value)> _studyInfo = new();
         /// <summary>
         /// One inner list per plate that has an imported Q100 file; its count becomes
-        /// [NumberOfQ100Runs].
+        /// [NumberOfQ100Runs]. The rows of each inner list are laid out by Q100Section.
         /// </summary>
         private List<List<(string Key, string Value)>> _q100Infos = new();
 
@@ -108,26 +108,24 @@
             // written as empty values.
             _q100Infos = plates
                 .Where(p => !string.IsNullOrEmpty(p.Q100FilePath))
-                .Select(p => new List<(string Key, string Value)>
-                {
-                    ("[ImportedQ100FilePath]", p.Q100FilePath),
-                    ("[ImportedQ100RunID]", p.RunDataID),
-                    ("[ImportedQ100RunName]", p.RunName),
-                    ("[ImportedQ100FileSizeInBytes]", p.Q100FileSizeInBytes.ToString()),
-                    ("[ImportedQ100FileBase58CheckSum]", p.Q100FileChecksum),
-                    ("[PlateName]", p.Name),
-                    ("[PanelName]", p.Panel?.Name),
-                    ("[PanelVersion]", p.Panel?.Version.ToString()),
-                    ("[PanelLotID]", p.PanelLotID),
-                    ("[SamplePlateLotID]", p.SamplePlateLotID),
-                    ("[SamplePlateManifestName]", p.SamplePlateManifestName),
-                    ("[AssayType]", p.AssayType),
-                    ("[RunUser]", p.RunUser),
-                    ("[IFCFormat]", p.IFCFormat),
-                    ("[NormalisationMethod]", p.NormalisationMethod.ToString()),
-                    ("[QCReviewComplete]", p.QCReviewComplete.ToString()),
-                    ("[QCReviewCompletedBy]", p.QCReviewCompletedBy),
-                })
+                .Select(p => Q100Section(
+                    filePath: p.Q100FilePath,
+                    runID: p.RunDataID,
+                    runName: p.RunName,
+                    fileSizeInBytes: p.Q100FileSizeInBytes.ToString(),
+                    fileChecksum: p.Q100FileChecksum,
+                    plateName: p.Name,
+                    panelName: p.Panel?.Name,
+                    panelVersion: p.Panel?.Version.ToString(),
+                    panelLotID: p.PanelLotID,
+                    samplePlateLotID: p.SamplePlateLotID,
+                    samplePlateManifestName: p.SamplePlateManifestName,
+                    assayType: p.AssayType,
+                    runUser: p.RunUser,
+                    ifcFormat: p.IFCFormat,
+                    normalisationMethod: p.NormalisationMethod.ToString(),
+                    qcReviewComplete: p.QCReviewComplete.ToString(),
+                    qcReviewCompletedBy: p.QCReviewCompletedBy))
                 .ToList();
         }
 
@@ -201,8 +199,9 @@
         /// </summary>
         public void MakeFakeData()
         {
-            // Keys and order match PopulateMetaData exactly, so the self-test runs signing and
-            // validation over the real layout.
+            // The report and study keys repeat those of PopulateMetaData in the same order, and the
+            // runs take theirs from Q100Section, so the self-test runs signing and validation over
+            // the real layout.
             _reportInfo = new List<(string Key, string Value)>
             {
                 ("[ReportTemplateVersion]", "1.0.0"),
@@ -238,26 +237,19 @@
             // [NumberOfQ100Runs] reads 2.
             for (var i = 1; i <= 2; i++)
             {
-                _q100Infos.Add(new List<(string Key, string Value)>
-                {
-                    ("[ImportedQ100FilePath]", $"fake_run_{i}.q100"),
-                    ("[ImportedQ100RunID]", $"FAKE0{i}"),
-                    ("[ImportedQ100RunName]", $"Fake run {i}"),
-                    ("[ImportedQ100FileSizeInBytes]", "4096"),
-                    ("[ImportedQ100FileBase58CheckSum]", Base58.Encode(new byte[32])),
-                    ("[PlateName]", $"Fake plate {i}"),
-                    ("[PanelName]", "Fake panel"),
-                    ("[PanelVersion]", "1"),
-                    ("[PanelLotID]", ""),
-                    ("[SamplePlateLotID]", ""),
-                    ("[SamplePlateManifestName]", ""),
-                    ("[AssayType]", ""),
-                    ("[RunUser]", ""),
-                    ("[IFCFormat]", ""),
-                    ("[NormalisationMethod]", ""),
-                    ("[QCReviewComplete]", "False"),
-                    ("[QCReviewCompletedBy]", ""),
-                });
+                _q100Infos.Add(Q100Section(
+                    filePath: $"fake_run_{i}.q100",
+                    runID: $"FAKE0{i}",
+                    runName: $"Fake run {i}",
+                    fileSizeInBytes: "4096",
+                    fileChecksum: Base58.Encode(new byte[32]),
+                    plateName: $"Fake plate {i}",
+                    panelName: "Fake panel",
+                    panelVersion: "1",
+                    panelLotID: "", samplePlateLotID: "", samplePlateManifestName: "",
+                    assayType: "", runUser: "", ifcFormat: "", normalisationMethod: "",
+                    qcReviewComplete: "False",
+                    qcReviewCompletedBy: ""));
             }
         }
 
@@ -295,6 +287,39 @@
             AppendRow(sb, signatureKey, _signingService.ChecksumAndSign(signedText.ToString()).Item2);
         }
 
+        /// <summary>
+        /// The rows of one imported run in output order, without the signature row. The run keys
+        /// are named only here in this class. No value has a default, so a parameter added for a
+        /// new row must be supplied for both the real and the made-up runs.
+        /// </summary>
+        private static List<(string Key, string Value)> Q100Section(
+            string filePath, string runID, string runName, string fileSizeInBytes, string fileChecksum,
+            string plateName, string panelName, string panelVersion, string panelLotID,
+            string samplePlateLotID, string samplePlateManifestName, string assayType, string runUser,
+            string ifcFormat, string normalisationMethod, string qcReviewComplete, string qcReviewCompletedBy)
+        {
+            return new List<(string Key, string Value)>
+            {
+                ("[ImportedQ100FilePath]", filePath),
+                ("[ImportedQ100RunID]", runID),
+                ("[ImportedQ100RunName]", runName),
+                ("[ImportedQ100FileSizeInBytes]", fileSizeInBytes),
+                ("[ImportedQ100FileBase58CheckSum]", fileChecksum),
+                ("[PlateName]", plateName),
+                ("[PanelName]", panelName),
+                ("[PanelVersion]", panelVersion),
+                ("[PanelLotID]", panelLotID),
+                ("[SamplePlateLotID]", samplePlateLotID),
+                ("[SamplePlateManifestName]", samplePlateManifestName),
+                ("[AssayType]", assayType),
+                ("[RunUser]", runUser),
+                ("[IFCFormat]", ifcFormat),
+                ("[NormalisationMethod]", normalisationMethod),
+                ("[QCReviewComplete]", qcReviewComplete),
+                ("[QCReviewCompletedBy]", qcReviewCompletedBy),
+            };
+        }
+
         private static string FileChecksum(string path)
         {
             // Returns empty when the path is empty or the file is absent, so a moved file gives an
